Dragging a download onto a page offers the video teaser only if the download's name ends in a lower-case video extension. A file called clip.MP4 or Trailer.WebM is refused, although it is the same kind of file as clip.mp4. Cameras and some export tools write upper-case extensions, so authors have to rename downloads before they can drop them. Accept the four supported video types in any letter case. The list of types, the results given to the host, the handling of other objects and the NGVideo entry must stay as they are.

HandleDragOver answers one question for the host: can this dragged data become a video teaser. It returns 100 for yes, and its comment promises -1 for everything else. For downloads it walks through MovedObjects, compares ObjectClass with the class of NGDownload and then checks the name with four separate EndsWith calls, for .mp4, .ogg, .ogv and .webm. If none matches, it still asks for the NGVideo format before giving up.

The gap is in those four calls. EndsWith with a single string argument respects case, and the comment above the method says as much: clip.MP4 is not accepted. That documents the behaviour but gives no reason for it. An extension in capitals says nothing different about the content, and the author sees only that the teaser cannot be dropped, with no hint that the spelling of the name is to blame.

Two inputs show the difference. Take a drag that holds one download named clip.MP4 and no NGVideo entry. Today the class matches, all four EndsWith calls return false, the loop ends, the format check fails and the result is -1. With the new test, the name matches .mp4 regardless of case and the result is 100. A download named clip.webm gives 100 both before and after, because it already matches the fourth call.

The smallest fix would be to add a StringComparison argument to each of the four calls. That leaves the same rule written out four times, and a fifth type would mean another copied pair of lines. I prefer to put the extensions in one array, VideoExtensions, and test them in a small method, IsVideoFileName. The loop moves into ContainsVideoDownload, so HandleDragOver reads as two plain questions: is there a video download, and is there an NGVideo entry.

For the comparison I choose OrdinalIgnoreCase. Extensions are fixed ASCII tokens and not words in a language, so the user's culture should have no say in the result. The present calls use the current culture without stating it, which is harmless for ordinary names but is not what this check means. Converting the name to lower case first would also work, but it creates an extra string and brings the culture question back unless the invariant variant is used.

I also considered Path.GetExtension followed by a lookup in the array. It looks tidier, but the value being tested is the name of a download object, which is probably free text entered by an author and not necessarily a valid path. On the classic framework, Path methods can throw for characters that are illegal in paths, and an exception during a drag would be far worse than a refusal. A suffix test has no such trouble and keeps the current meaning, so a name that consists only of .mp4 still counts, as it does now.

Several things must not shift. An object of another class is skipped even if its name ends in .mp4, because the class comparison stays in front of the name test. One suitable download in a mixed selection is still enough, since the loop returns at the first match. A name such as clip.MP4.jpg remains unsuitable, because only the end of the name counts. Drags without a DragDataMovableMulti go straight to the NGVideo check, as they do now. I keep 100 as the positive answer, since the host probably weighs it against the values of other factories.

The real dependency is on the other side of the drop. The comment at the top says that ApplyDraggedData in NGPluginParagraphVideoTeaser later reads the same two kinds of data. If that method has its own extension test that respects case, clip.MP4 would now be offered and then produce a teaser without its video. That still has to be checked before release. For this reason I make IsVideoFileName internal and static, not private: the paragraph can call the same rule, and the two places need not drift apart again.

The comments need attention too. The sentence that calls the extension test case-sensitive becomes false and has to say the opposite, with clip.MP4 now as an accepted example. The summary at the top should state what makes a download count as a video, because that rule now has a single home in VideoExtensions. I leave the list itself at the same four entries: adding a format would depend on what the teaser can actually play, which is a separate question.

A test should build a data object with one download and pin down 100 for clip.mp4, clip.MP4, Trailer.WebM and a mixed-case .ogv name, so that more than one extension is covered. It should expect -1 for clip.MP4.jpg and for a different object class whose name ends in .MP4. A selection with an unsuitable object first and clip.OGG second should give 100, which proves that the loop continues. Finally, a null data object should give -1 and an NGVideo entry alone should give 100, so that the paths around the new test are held in place.

@@ -3,7 +3,8 @@
  * resources, preview images as pack URIs, a help file path and an editor control built with the
  * factory's session. HandleDragOver decides whether a drop can create this paragraph. It accepts
  * the same two kinds of dragged data that NGPluginParagraphVideoTeaser.ApplyDraggedData later
- * reads: download objects and an "NGVideo" entry.
+ * reads: download objects and an "NGVideo" entry. A download object counts as a video when its
+ * name ends in one of the VideoExtensions, in upper or lower case.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
 	public class NGPluginParagraphFactoryVideoTeaser : ZalvaRo.NGPluginFactoryParagraph<NGPluginParagraphVideoTeaser>
 	{
+		/// <summary>
+		/// Endings that mark a download as a video. IsVideoFileName compares them without regard
+		/// to case, so each type is listed once.
+		/// </summary>
+		static readonly string[] VideoExtensions = { ".mp4", ".ogg", ".ogv", ".webm" };
+
 		PluginResources pluginResources = new PluginResources();
 
 		public NGPluginParagraphFactoryVideoTeaser() { }
@@ -51,38 +58,54 @@
 		/// <summary>
 		/// Returns 100 at the first NGDownload item whose name ends in .mp4, .ogg, .ogv or .webm,
 		/// or when an "NGVideo" format is present. It returns -1 otherwise, including for a null
-		/// data object. The extension test is case-sensitive, so clip.MP4 is not accepted.
+		/// data object. The extension test ignores case, so clip.MP4 is accepted like clip.mp4.
 		/// </summary>
 		public override int HandleDragOver(IDataObject draggedObject)
 		{
 			if (draggedObject != null)
 			{
 				DragDataMovableMulti ddm = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-				string downloadClass = ZalvaRo.NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGDownload));
 
-				if (ddm != null)
-				{
-					foreach (var item in ddm.MovedObjects)
-					{
-						if (item.ObjectClass == downloadClass)
-						{
-							if (item.Name.EndsWith(".mp4"))
-								return 100;
-							if (item.Name.EndsWith(".ogg"))
-								return 100;
-							if (item.Name.EndsWith(".ogv"))
-								return 100;
-							if (item.Name.EndsWith(".webm"))
-								return 100;
-						}
-					}
-				}
+				if (ddm != null && ContainsVideoDownload(ddm))
+					return 100;
 
 				if (draggedObject.GetDataPresent("NGVideo"))
 					return 100;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the dragged objects is a download with a video file name.
+		/// Objects of other classes are skipped, whatever their name is.
+		/// </summary>
+		static bool ContainsVideoDownload(DragDataMovableMulti ddm)
+		{
+			string downloadClass = ZalvaRo.NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGDownload));
+
+			foreach (var item in ddm.MovedObjects)
+			{
+				if (item.ObjectClass == downloadClass && IsVideoFileName(item.Name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the name ends in one of the VideoExtensions. Only the end is compared,
+		/// because a download name need not be a valid path.
+		/// </summary>
+		internal static bool IsVideoFileName(string name)
+		{
+			foreach (string extension in VideoExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override string InitialVersion {
